The limits on restarting after a crash are fixed in the code: no restart within 10 minutes of the last recorded one, and none after 10. With the timed restart switched off, nothing in normal unattended running clears the count, so a long-lived server eventually stops recovering. Let the app settings choose the waiting time (AbnormalRebootMinutes), the maximum count (AbnormalRebootMaxCount) and an age in hours after which the count starts over (AbnormalRebootResetHours). Zero means no wait, no crash restarts and no reset respectively. Without these settings, restart decisions stay as today. Log the limits in force at startup, and log unusable values, which fall back to the defaults.

The crash path keeps its state in rebootnum.txt as "count,time". When an unhandled exception arrives, RebootOnAbnormal parses both parts, gives up if the recorded time is less than 10 minutes old, and otherwise restarts only while the count is below 10. Both tens are literals in the conditions, so a site that wants a shorter wait or a higher ceiling has no way to ask for it.

The second literal has a worse consequence than being inflexible. The count only ever grows along this path: each restart writes rebootCount + 1 and the current time, and nothing here looks at how old the previous restart is except to refuse one that is too recent. Ten crashes spread over a year count exactly like ten crashes in one afternoon.

What normally saves this is deletion of the file. The scheduled restart removes it first, and I also know that the closing window calls DeleteRebootFileOnAbnormal. But the timed restart can be switched off with AutoRebootTime set to "000000", and an unattended machine may have nobody closing the window. In that setup the tenth recorded restart is the last one, however healthy the program has been since.

So I want three numbers from app settings: the waiting time in minutes, the maximum count, and an age in hours after which the count starts over. The first two default to 10, which is what the literals say now. The third defaults to 0, meaning never, because expiring the count by default would change when existing installations restart, and nobody should get that without asking for it.

One alternative is to delete the counter file from a timer, as the scheduled restart does. That adds a second clock-driven path and only works if the program is running at the right moment. The recorded time is already in the file and already parsed at the point of decision, so comparing its age there needs no new state. The "count,time" format also stays the same, so a file written before the upgrade is still understood.

Take a file holding "10," followed by a time 30 hours ago. Under the present lines the age is 1800 minutes, which passes the 10 minute check, then 10 < 10 is false and nothing happens. With AbnormalRebootResetHours at 24, 1800 is at least 1440, the count becomes 0, 0 < 10 holds, "1,<now>" is written and the program restarts. With the setting absent, the new lines also stop at 10 < 10.

Now take "3," with a time 5 minutes ago. Today 5 < 10 returns at once. With no settings the new lines do the same. With AbnormalRebootMinutes at 2, the check no longer returns, the count is still 3, and "4,<now>" is written before the restart. The waiting check comes before the reset, so a recent restart is always refused first, even when someone configures a wait longer than the reset age.

Zero needs a definite meaning for each number. A maximum of 0 falls out of the comparison, since 0 < 0 is false and no crash restart takes place. A wait of 0 is less obvious: if the clock has been set back, the age is negative and a bare comparison with 0 would still refuse. I therefore test that the wait is positive before comparing, so 0 really does switch it off. With the default of 10 a negative age is still refused, as it is now.

The reset age is measured from the last recorded restart, not from the last crash. Crashes that are refused write nothing to the file, so no later time exists to measure from. I think that is acceptable: a program at its ceiling gets another series of attempts after the chosen number of hours, which is the recovery the option is for. The comment on the setting should say so plainly, because "hours without a crash" is an easy misreading.

Reading the values must not make a crash worse. RebootOnAbnormal runs from the exception handlers, and the settings are read before its first try block, so the reader has to contain its own failures. A missing or empty key gives the default quietly. Text such as "ten" or "-5" is logged and gives the default too, which keeps a typing error from disabling recovery. Falling back silently would be hard to notice, as the mistake would only show up during a crash.

For the same reason I want the limits in force written to the log at startup, right after the handlers are registered. An operator can then confirm the configuration without provoking a failure. A bad value is reported at startup and again whenever a crash reads it; that small repetition seems cheaper than adding cached fields, and ParkLotSystemLanguage likewise reads its setting on each access.

Several comments state the tens as facts and need to follow. The opening description of the program says a crash within 10 minutes or after 10 restarts does not restart, the example at the top of RebootOnAbnormal assumes those values, and the note on the ceiling says nothing more happens until the file is deleted. All three have to speak of the settings, and the last has to mention the age reset as well.

One point remains to be checked. Malformed files are tolerated because a parse failure lands in the catch, leaving the count at whatever was read. If DateUtil.FromLongText returns some very old date for bad text instead of throwing, an enabled reset would treat the record as expired and count from 0. That is probably harmless, since the next restart writes a well-formed record, and with the reset off the count is kept as before.

Tests should pin the defaults first: no settings, ages of 5 and 15 minutes, counts of 9 and 10. Then they should cover each setting alone, including 0 for all three, an age exactly equal to the wait, which is allowed, and an age exactly equal to the reset, which restarts the count. Text that is not a number and a negative value should both give the default. The restart itself goes through RebootProcess, so checking what is written to the counter file is the most practical way to observe the decision.

@@ -2,9 +2,11 @@
  * Starts the WPF program and hooks unhandled-exception handlers that restart it. Unless
  * AutoRebootTime is "000000", it also runs a one-second timer that restarts the program when the
  * clock's HHmmss equals that time. Crash restarts are tracked in rebootnum.txt, which holds
- * "count,time": a crash within 10 minutes of the last recorded restart, or after 10 restarts, does
- * not restart. The scheduled restart deletes that file first, so crash counting begins again at
- * zero. Both paths end in RebootProcess, which runs on the UI dispatcher because the timer and the
+ * "count,time": a crash within AbnormalRebootMinutes of the last recorded restart, or after
+ * AbnormalRebootMaxCount restarts, does not restart. Both are app settings that default to 10. The
+ * scheduled restart deletes that file first, so crash counting begins again at zero; the app
+ * setting AbnormalRebootResetHours also begins it again once the last recorded restart is that old.
+ * Both paths end in RebootProcess, which runs on the UI dispatcher because the timer and the
  * AppDomain handler can fire on other threads.
  */
 using System;
@@ -68,6 +70,43 @@
         }
 
         /// <summary>
+        /// Minutes that must have passed since the last recorded restart before a crash restarts
+        /// the program again. 0 means no waiting time; the default is 10.
+        /// </summary>
+        public static int AbnormalRebootMinutes
+        {
+            get
+            {
+                return ReadLimitSetting("AbnormalRebootMinutes", 10);
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded restarts after which a crash no longer restarts the program. 0 turns
+        /// crash restarts off; the default is 10.
+        /// </summary>
+        public static int AbnormalRebootMaxCount
+        {
+            get
+            {
+                return ReadLimitSetting("AbnormalRebootMaxCount", 10);
+            }
+        }
+
+        /// <summary>
+        /// Age in hours of the last recorded restart from which the count starts over at 0. The
+        /// age is taken from the last restart, not from the last crash, because a crash that does
+        /// not restart is not recorded. 0, the default, means the count never expires.
+        /// </summary>
+        public static int AbnormalRebootResetHours
+        {
+            get
+            {
+                return ReadLimitSetting("AbnormalRebootResetHours", 0);
+            }
+        }
+
+        /// <summary>
         /// Removing the counter file makes the next RebootOnAbnormal start from a count of 0;
         /// errors are ignored.
         /// </summary>
@@ -92,6 +131,11 @@
 
             Log.Info("图片监控服务启动中...");
             this.RegisterEvents();
+            // Shows the limits in force, so a wrong setting is noticed before the first crash.
+            Log.Info(string.Format("异常重启限制: 间隔{0}分钟, 最多{1}次, {2}小时后重新计数(0表示不重新计数)",
+                AbnormalRebootMinutes,
+                AbnormalRebootMaxCount,
+                AbnormalRebootResetHours));
 
             try //自动重启动
             {
@@ -159,10 +203,14 @@
 
         private void RebootOnAbnormal()
         {
-            // Example: the file holds "3,<time>". If that time is 5 minutes old the method returns
-            // with no restart; if it is 15 minutes old, "4,<now>" is written and the program
-            // restarts. A malformed file is skipped, and the count stays at whatever was parsed
-            // before the failure.
+            // Example with the default limits: the file holds "3,<time>". If that time is 5 minutes
+            // old the method returns with no restart; if it is 15 minutes old, "4,<now>" is written
+            // and the program restarts. With AbnormalRebootResetHours at 24 and a time 30 hours
+            // old, "1,<now>" is written instead. A malformed file is skipped, and the count stays
+            // at whatever was parsed before the failure.
+            int waitMinutes = AbnormalRebootMinutes;
+            int maxCount = AbnormalRebootMaxCount;
+            int resetHours = AbnormalRebootResetHours;
             int rebootCount = 0;
             string rebootFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rebootnum.txt");
             try
@@ -175,10 +223,18 @@
                     {
                         rebootCount = int.Parse(barr[0]);
                         DateTime dt = DateUtil.FromLongText(barr[1]);
-                        if ((DateTime.Now - dt).TotalMinutes < 10)//10分钟以内？
+                        double minutes = (DateTime.Now - dt).TotalMinutes;
+                        // The age is negative when the clock was set back, so a waiting time of 0
+                        // is tested on its own.
+                        if (waitMinutes > 0 && minutes < waitMinutes)//间隔时间以内？
                         {
                             return;
                         }
+                        // The last restart is old enough: earlier crashes no longer count.
+                        if (resetHours > 0 && minutes >= resetHours * 60.0)
+                        {
+                            rebootCount = 0;
+                        }
                     }
                 }
             }
@@ -187,9 +243,10 @@
             }
             try
             {
-                // At 10 recorded restarts nothing more happens until the file is deleted, which
-                // the scheduled restart does.
-                if (rebootCount < 10)
+                // At maxCount recorded restarts nothing more happens until the file is deleted,
+                // which the scheduled restart does, or until the count expires through
+                // AbnormalRebootResetHours.
+                if (rebootCount < maxCount)
                 {
                     File.WriteAllText(rebootFile, string.Format("{0},{1}", rebootCount + 1, DateUtil.ToLongText(DateTime.Now)));
                     Log.Info("准备重新启动......");
@@ -199,6 +256,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads one crash restart limit from app settings. A missing or empty value gives the
+        /// default; anything that is not a whole number of 0 or more is logged and gives the
+        /// default too. Errors are ignored because this also runs while a crash is handled.
+        /// </summary>
+        private static int ReadLimitSetting(string key, int defaultValue)
+        {
+            try
+            {
+                string text = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return defaultValue;
+                }
+                int value;
+                if (int.TryParse(text, out value) && value >= 0)
+                {
+                    return value;
+                }
+                Log.Info(string.Format("配置项{0}的值\"{1}\"无效，使用默认值{2}。", key, text, defaultValue));
+            }
+            catch (Exception)
+            {
+            }
+            return defaultValue;
         }
 
         private void RegisterEvents()
